When a scenario ends, the finish action waits for every asset part to report that it has closed. If one part never calls back, the action waits forever. Nothing gets unloaded and the player never reaches the tutorial, battle or root scene. Designers need an optional time limit on this wait, set per node. When the limit runs out the sequence should log a warning and carry on. The default should keep today's behaviour, which is no limit.

FinishAction releases the scenario assets by calling Close on each entry of manager.assetList. It passes a callback that increments a local counter. Then it yields every frame while counter is below manager.assetList.Count. The only way out of that loop is for every part to report back. If a part swallows its callback, the coroutine never gets past the loop. This can happen through an error inside the part or a close that is never finished. OnUpdate keeps calling MoveNext, the enumerator never becomes null, and EndAction is never reached. The scenario screen then stays up with no way forward. None of the later steps run either: AssetFileManager.UnloadFileAll, the Resources.UnloadAsset calls, and the choice of the next scene.

What is missing is an escape from that one wait, and the person placing the node should control it. NodeCanvas tasks expose public fields in the graph inspector. So a public float on the action holding the timeout in seconds is the natural option. Zero or less means "no limit", which leaves every existing graph node waiting exactly as it does now. I considered putting the same timeout on the ReadScenario and ChooseFirstWeapon waits. Those are server calls, and giving up on them quietly would skip state the server relies on, so I leave them alone. The asset close is purely local cleanup. Moving on without it costs at most some memory that UnloadFileAll and the unload calls right after largely reclaim anyway.

I measure elapsed time with Time.realtimeSinceStartup rather than accumulating Time.deltaTime. The end of a scenario may run while timeScale is altered, and the limit should be wall-clock seconds. The start time is taken just before the loop, after all Close calls are issued. That way the limit covers only the waiting, not the calls themselves. When the limit is hit, the loop breaks and logs a warning with how many parts reported out of how many exist, so the stuck count is visible. A late callback that arrives after the break still increments counter. Nothing reads counter afterwards, so that is harmless.

Examples: with assetCloseTimeout at its default 0 and three parts of which one never calls back, the loop spins forever, exactly as today. With assetCloseTimeout set to 5 and the same parts, counter sits at 2. After about five seconds the loop logs "(2/3)" and the sequence continues to unloading and the scene transition. With an empty assetList, the condition 0 < 0 is false at once and the timeout never matters. The comment above the loop currently says the loop waits until every part has reported. That stays true only for the unlimited case, so it needs rewording.

A test should pin down three cases. First, a zero timeout never breaks out while a part is silent. Second, a positive timeout breaks out after roughly that many seconds and proceeds. Third, when all parts report before the limit, the loop ends with no warning.

@@ -23,6 +23,12 @@
         /// OnUpdate end the action.
         /// </summary>
         IEnumerator enumerator = null;
+
+        /// <summary>
+        /// Longest time, in real seconds, to wait for the scenario asset parts to report that they
+        /// are closed. Zero or less waits without limit.
+        /// </summary>
+        public float assetCloseTimeout = 0f;
 
         public UtageFinishAction()
         {
@@ -74,7 +80,8 @@
             var counter = 0;
             // Each part's Close callback bumps counter, and the loop below waits until every part
             // has reported, so three parts need three callbacks; an empty list passes straight
-            // through.
+            // through. With a positive assetCloseTimeout the wait gives up after that many real
+            // seconds, logs how many parts reported, and carries on.
             foreach (var parts in manager.assetList)
             {
                 parts.Close(() =>
@@ -82,8 +89,14 @@
                     counter++;
                 });
             }
+            var closeStart = Time.realtimeSinceStartup;
             while (counter < manager.assetList.Count)
             {
+                if (assetCloseTimeout > 0f && Time.realtimeSinceStartup - closeStart >= assetCloseTimeout)
+                {
+                    Debug.LogWarningFormat("UtageFinishAction : asset close timed out ({0}/{1})", counter, manager.assetList.Count);
+                    break;
+                }
                 yield return null;
             }
 
